Assigning a keynote to a selection of ordinary model instances often reports "0 element(s)", and nothing is written. The command looks for the keynote parameter only on the selected elements themselves. For most placed instances the keynote lives on the element type. The command should fall back to the type in that case. Because that change reaches every instance of the type, the user must confirm it before anything is written. The report should also show how many elements were skipped, and say so plainly when nothing in the selection can take a keynote.

Today the command reads `KEYNOTE_PARAM` straight from each selected element inside the transaction. It calls `Set` with the chosen ID and counts the element. If the element is missing or the parameter lookup returns null, it moves on silently. The summary then reports only the count. So selecting a handful of placed instances whose keynote is a type property gives "Assigned keynote '…' to 0 element(s)." The model is untouched, and the dialog gives no hint why. The comment claims that element types and other elements both carry the keynote in that parameter. That is true for the types. For typical instances the parameter is reached through the type.

The loop has two smaller weaknesses. First, it ignores the boolean that `Parameter.Set` returns, so a write that fails is still counted as assigned. Second, it does not check `IsReadOnly`. A read-only keynote parameter either fails quietly or throws. If it throws, the catch turns the whole run into `Result.Failed`, and the uncommitted transaction rolls back the writes that did succeed.

Writing to the type has a cost, so this cannot be a quiet fallback. Changing a type's keynote changes every instance of that type in the model, not just the selected ones. The user has to agree to that first. To ask before touching anything, I need to know the full set of targets up front. That means splitting the work into two phases: resolve targets outside the transaction, then write them inside it. The confirmation sits between the two. Answering No returns `Result.Succeeded` without starting the transaction, just as cancelling the picker does.

In the resolve phase, each selected ID gets one of three outcomes. If the element has a non-null, writable keynote parameter, it goes into `directTargets`, keyed by its ID. Otherwise I take `GetTypeId()`. If that is not `ElementId.InvalidElementId`, I look up the type and its keynote parameter. When that parameter is writable, it goes into `typeTargets`, keyed by the type ID. Keying by type ID means ten instances of one wall type produce one write and one count, not ten. Everything else increments `skipped`. That covers elements `GetElement` cannot find, elements with no type, and elements whose own and type parameters are both missing or read-only.

One overlap needs care. The user may select a type directly together with instances of that same type. The type then appears in both dictionaries. After the resolve loop I remove every direct key from `typeTargets`. A type that was selected on purpose counts as a direct write and does not trigger the type warning on its own account. Removing the overlap before the confirmation also keeps the number in the prompt accurate.

Then come two early exits. If both dictionaries are empty, nothing in the selection can take the keynote. Instead of committing an empty transaction and reporting zero, the command says so and returns `Result.Succeeded`, the same result as before. If `typeTargets` is not empty, a Yes/No `TaskDialog` states how many types will change and that every instance of them is affected. Anything other than Yes leaves the model alone.

Inside the transaction, the writes use the resolved `Parameter` objects. Each `Set` result is honoured: a true counts toward `assigned` or `typesAssigned`, and a false adds to `skipped`. The transaction line, the shared-transaction comment, `Start` and `Commit` stay exactly where they are, so the rollback-on-exception behaviour is unchanged.

I considered an alternative: check the type only when the instance lookup fails, and write inside the existing loop. That fits the current shape better, but it cannot ask the user before writing. It would also write the same type once per instance. Pushing the instance IDs into the view model is not an option either, because the view model only receives the count. Resolving in the command keeps that boundary intact.

The report keeps its first sentence word for word. When no types were written and nothing was skipped, the user sees exactly the old text. A second line appears when `typesAssigned > 0`, and a third when `skipped > 0`.

Here is an example. Three instances of one type have no instance keynote, and a fourth selected element has a writable one. Today the result is "Assigned keynote 'A1' to 1 element(s)." With the new code the user first sees a prompt about 1 element type. After Yes, the report reads "Assigned keynote 'A1' to 1 element(s)." followed by "Also assigned it to 1 element type(s) used by selected instances." If a fifth selected element has neither a parameter nor a type, a further line says "Skipped 1 element(s) without a writable keynote parameter." Two cases end without a transaction: a selection made only of such elements now shows the "None of the selected elements…" message, and answering No to the prompt ends silently.

The header comment and the comment about reading the selection early both become inaccurate, so I update them to mention types and the separate skip count. I also need `System.Collections.Generic` for the dictionaries. Tests should cover five behaviours. Instances of one type yield a single type write. A selected type plus its instances yields no type prompt. A No answer leaves the parameter values unchanged. A read-only parameter is counted as skipped rather than assigned. A selection with no writable targets never opens a transaction.

@@ -1,10 +1,14 @@
 /*
  * Writes one chosen keynote ID into the keynote parameter of every currently selected element,
  * inside a single transaction. The command passes a license check, a non-empty selection and an
- * existing keynote file before it loads the tree and shows the modal picker. Elements that cannot
- * be found or that lack the parameter are skipped and left out of the reported count.
+ * existing keynote file before it loads the tree and shows the modal picker. Selected instances
+ * whose keynote lives on their type write it to that type instead, once per type and only after
+ * the user confirms, since every instance of the type changes. Elements that cannot be found or
+ * that have no writable keynote parameter on themselves or their type are skipped and counted
+ * separately in the report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -28,8 +32,8 @@
                 return Result.Cancelled;
 
             var uiDoc = commandData.Application.ActiveUIDocument;
-            // The selection is read before the dialog opens, so only these IDs are written, even
-            // if the selection changes meanwhile.
+            // The selection is read before the dialog opens, so only these IDs, or the types of
+            // these elements, are written, even if the selection changes meanwhile.
             var selection = uiDoc.Selection.GetElementIds();
 
             if (selection.Count == 0)
@@ -65,32 +69,91 @@
             }
 
             var keynoteId = vm.SelectedKeynoteId;
+            var doc = uiDoc.Document;
+
+            // Resolve every write target before the transaction starts, so the user can still back
+            // out of type-level changes without touching the model.
+            var directTargets = new Dictionary<ElementId, Parameter>();
+            var typeTargets = new Dictionary<ElementId, Parameter>();
+            var skipped = 0;
+            foreach (var elId in selection)
+            {
+                var element = doc.GetElement(elId);
+                if (element is null)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                var keynoteParam = element.get_Parameter(BuiltInParameter.KEYNOTE_PARAM);
+                if (keynoteParam is not null && !keynoteParam.IsReadOnly)
+                {
+                    directTargets[elId] = keynoteParam;
+                    continue;
+                }
+
+                // Instances usually carry their keynote on their type; several selected instances
+                // of one type share a single entry here.
+                var typeId = element.GetTypeId();
+                var elementType = typeId == ElementId.InvalidElementId ? null : doc.GetElement(typeId);
+                var typeParam = elementType?.get_Parameter(BuiltInParameter.KEYNOTE_PARAM);
+                if (typeParam is null || typeParam.IsReadOnly)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                typeTargets[typeId] = typeParam;
+            }
+
+            // A type that is itself selected is already written directly.
+            foreach (var id in directTargets.Keys)
+                typeTargets.Remove(id);
+
+            if (directTargets.Count == 0 && typeTargets.Count == 0)
+            {
+                TaskDialog.Show("Keynotes", "None of the selected elements has a writable keynote parameter.");
+                return Result.Succeeded;
+            }
+
+            if (typeTargets.Count > 0)
+            {
+                var confirm = TaskDialog.Show("Keynotes",
+                    $"The keynote of {typeTargets.Count} element type(s) will change, which affects every instance of those types.\n\nContinue?",
+                    TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+                if (confirm != TaskDialogResult.Yes)
+                    return Result.Succeeded;
+            }
 
             // Apply keynote to selected elements
             using var trans = new Transaction(uiDoc.Document, "Assign Keynote");
             // All writes share this one transaction; disposing it uncommitted, as happens when an
             // exception skips Commit, rolls the writes back.
             trans.Start();
+            // Both kinds of target are written to KEYNOTE_PARAM, the parameter the usage scans
+            // read; a write the API refuses counts as skipped, not assigned.
             var assigned = 0;
-            foreach (var elId in selection)
+            foreach (var param in directTargets.Values)
             {
-                var element = uiDoc.Document.GetElement(elId);
-                if (element is null) continue;
+                if (param.Set(keynoteId)) assigned++;
+                else skipped++;
+            }
 
-                // Element types and other elements both carry their keynote in KEYNOTE_PARAM, the
-                // parameter the usage scans read.
-                var keynoteParam = element.get_Parameter(BuiltInParameter.KEYNOTE_PARAM);
-                if (keynoteParam is null) continue;
-
-                keynoteParam.Set(keynoteId);
-                // For example, 5 selected elements of which 2 lack the parameter give a reported
-                // count of 3.
-                assigned++;
+            var typesAssigned = 0;
+            foreach (var param in typeTargets.Values)
+            {
+                if (param.Set(keynoteId)) typesAssigned++;
+                else skipped++;
             }
 
             trans.Commit();
 
-            TaskDialog.Show("Keynotes", $"Assigned keynote '{keynoteId}' to {assigned} element(s).");
+            var report = $"Assigned keynote '{keynoteId}' to {assigned} element(s).";
+            if (typesAssigned > 0)
+                report += $"\nAlso assigned it to {typesAssigned} element type(s) used by selected instances.";
+            if (skipped > 0)
+                report += $"\nSkipped {skipped} element(s) without a writable keynote parameter.";
+            TaskDialog.Show("Keynotes", report);
 
             return Result.Succeeded;
         }
